Animations started through AnimationHelper always move at a constant rate, so a zoom or pan sets off at full speed and stops dead, which looks abrupt. Let a caller ask for a soft start, a soft end or both, by giving the fraction of the duration spent speeding up and the fraction spent slowing down, with or without a completion handler. Fractions outside 0 to 1, or that together exceed 1, should be rejected with an argument exception before anything on the element changes. Existing calls must keep compiling and keep their constant-rate motion.

The helper builds a DoubleAnimation from three facts: the current value as From, the requested value as To, and the duration in seconds. Nothing else about the motion is set, so the timeline keeps its defaults and interpolates linearly. The property moves at full speed from the first frame and halts at that same speed on the last. For a zoom or a pan that reads as a jerk at each end, and a caller has no way to ask for anything gentler, because the widest signature offers only a completion handler beyond those values.

WPF already has what is needed on the timeline itself. AccelerationRatio is the fraction of the duration spent speeding up from rest, and DecelerationRatio is the fraction spent slowing down to rest. Both default to 0, which is exactly today's linear motion. Exposing those two numbers therefore adds a soft start and a soft end without any interpolation code of my own, and From, To and Duration keep their meaning. The total time does not stretch; only the distribution of movement inside it changes.

The other candidate is an easing function object on the animation. It is more expressive, but it depends on a newer framework level than the ratios do, and I would have to check what the project targets. It also brings an ownership question: the comments here talk of a frozen animation, and freezing one also freezes a freezable easing object that the caller passed in. Two plain doubles avoid both concerns and fit a helper whose other inputs are already plain doubles.

Changing the motion for everybody would be the smaller change, but it would alter the feel of every existing animation without anyone asking. So the present five-argument form stays with its signature and forwards ratios of 0.0 and 0.0 along with its handler. The four-argument form already passes null to the five-argument one and needs no change. The new forms take six and seven arguments, so no existing call can become ambiguous, not even one that passes a literal null as the handler.

A concrete case shows the difference. Take a scale going from 1 to 2 over 0.4 seconds. Today, at 0.1 seconds, a quarter of the way in, the value is 1.25. With both ratios at 0.5, the peak rate is twice the linear one, and at the same moment the value is 1.125. Halfway through, both give 1.5, and at 0.3 seconds the eased value is 1.875 against 1.75. With ratios of 0 and 1, the motion starts fast and only slows: at 0.2 seconds it is already at 1.75. All of them end at 2.

Bad ratios need a clear answer. The timeline rejects a single ratio outside 0 to 1 by itself, but the sum is a constraint across two properties, and the framework reports it separately, with a different exception type. There is also a path where no animation is built at all: when the current value is NaN or infinite, the target is assigned directly. If I relied on the framework, a call with ratios 0.8 and 0.8 would quietly succeed on an unset width and fail on a set one. Checking at the top of the method, before the property is read, makes the outcome the same in both situations and guarantees the element is untouched when the arguments are wrong.

The range test is written as a negated "at least 0 and at most 1", because a NaN ratio makes every comparison false and would slip past a test phrased as "below 0 or above 1". The bounds themselves are allowed, and so is a sum of exactly 1, which simply means there is no constant-speed stretch in the middle. A single ratio out of range names the offending parameter; a sum that is too large belongs to neither one, so it is a plain ArgumentException with a message about both.

The comment over the NaN and infinity branch deserves a small extension. It explains that no animation starts there, and a reader who now sees two ratios arriving will wonder what becomes of them. They have nothing to shape, so they have no effect, and the comment should say so. The class documentation also gains a short remark that motion is linear unless ratios are given, since that is the first thing a caller choosing between the forms wants to know.

Tests should pin down the argument checks first: -0.1, 1.1 and NaN for each ratio, and 0.6 with 0.5 for the sum, each throwing while the property keeps its value, on an element with a set width and on one whose width is NaN. Pairs such as 0 and 0, 0.5 and 0.5, and 0 and 1 must be accepted. The actual curve needs a running dispatcher and is awkward to sample precisely, so I would settle for checking that an eased call reaches the target and raises its handler, and that the old forms still do.

@@ -16,6 +16,10 @@
 	/// 	You'd only need to listen to changed events on those properties
 	/// 	that you're animating.
 	/// </summary>
+	/// <remarks>
+	/// 	Animations run at a constant rate unless the caller gives an acceleration
+	/// 	and a deceleration ratio.
+	/// </remarks>
 	public static class AnimationHelper
 	{
 		#region Methods
@@ -26,11 +30,30 @@
 
 		public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent)
 		{
+			// Ratios of zero give motion at a constant rate.
+			StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, 0.0, 0.0, completedEvent);
+		}
+
+		public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, double accelerationRatio, double decelerationRatio)
+		{
+			StartAnimation(animatableElement, dependencyProperty, toValue, animationDurationSeconds, accelerationRatio, decelerationRatio, null);
+		}
+
+		/// <summary>
+		/// Animates the property with a soft start and a soft end. Each ratio is the fraction
+		/// of the duration, from 0 to 1, spent speeding up or slowing down; together they must
+		/// not exceed 1.
+		/// </summary>
+		public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, double accelerationRatio, double decelerationRatio, EventHandler completedEvent)
+		{
+			// Checked first, so that bad ratios leave the element untouched.
+			CheckRatios(accelerationRatio, decelerationRatio);
+
 			// The property must hold a double, otherwise this cast throws.
 			double currentValue = (double)animatableElement.GetValue(dependencyProperty);
 
 			// An unset size such as NaN or an infinite value cannot be interpolated from, so no
-			// animation starts.
+			// animation starts and the ratios have no effect.
 			if (double.IsInfinity(currentValue) || double.IsNaN(currentValue))
 			{
 				animatableElement.SetValue(dependencyProperty, toValue);
@@ -47,7 +70,9 @@
 			{
 				From = currentValue,
 				To = toValue,
-				Duration = TimeSpan.FromSeconds(animationDurationSeconds)
+				Duration = TimeSpan.FromSeconds(animationDurationSeconds),
+				AccelerationRatio = accelerationRatio,
+				DecelerationRatio = decelerationRatio
 			};
 
 			da.Completed += delegate(object sender, EventArgs e)
@@ -79,6 +104,25 @@
 			// its base value.
 			animatableElement.BeginAnimation(dependencyProperty, null);
 		}
+
+		private static void CheckRatios(double accelerationRatio, double decelerationRatio)
+		{
+			// The range tests are negated so that NaN is rejected as well.
+			if (!(accelerationRatio >= 0.0 && accelerationRatio <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("accelerationRatio", "The ratio must be between 0 and 1.");
+			}
+
+			if (!(decelerationRatio >= 0.0 && decelerationRatio <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("decelerationRatio", "The ratio must be between 0 and 1.");
+			}
+
+			if (accelerationRatio + decelerationRatio > 1.0)
+			{
+				throw new ArgumentException("The acceleration and deceleration ratios together must not exceed 1.");
+			}
+		}
 		#endregion
 	}
 }
